The MAC, device-log and BIO import tests in TestFunction collect results and then throw them away. The MAC workers fill a list nobody reads, the offline MAC test times nothing, the device-log test keeps a million call durations in tss without showing any, and the import remembers which files failed but never says so. Without a debugger these runs say nothing. When each test ends, show a readable summary: how many calls completed, how their times spread, whether they got slower, which MAC states came back, and how much was imported and what failed.

These tests exist to answer performance questions, and at the moment they do the work and keep the answer to themselves. Bw_DoWork3 fills ll with a state, a device Id, the value GetMAC returned and a local time, and ll goes out of scope with the try block. TestSaveDeviceLog is documented as timing one million calls into tss, yet its last steps are Finish and Dispose. TestImportBIO adds every failed file name to l1 and reads each file's length into len, then uses neither.

The cause is the same each time: measurement stops at a local variable. The only way to see anything is to break in the debugger at the right line, which is awkward with four workers running at once. I want each of these tests to end with a short text that a person can read.

The same figures are useful for all four tests, so I put the wording in one helper, GetCallTimesText, which takes a caption and a list of TimeSpan values. Four separate averages written in place would be shorter at first, but they would drift apart and make the online and offline MAC runs harder to compare.

An average alone is a poor summary for database calls, because a few lock waits can dominate it. The text therefore gives the count, total, minimum, average, maximum, median and the value that 95 % of the calls stay within. The percentile uses the nearest-rank rule, so it always names a duration that really occurred and needs no interpolation.

For the device log, the more interesting question is whether saving slows down as the run goes on. The durations are added in call order, so the helper also averages the first and the last tenth of the unsorted list. That is why it sorts a copy and leaves the order of ms alone. With fewer than ten entries, the integer division gives zero, so I force at least one entry at each end.

Take four durations of 2, 4, 6 and 20 ms. Today they would sit in a list and vanish. The new text reports 4 calls and 32 ms in total, an average of 8 and a maximum of 20. The median rank is 2, which gives 4 ms; the 95 % rank rounds up from 3.8 to 4, which gives 20 ms. The first tenth averages 2 ms and the last 20 ms, so the slowdown is plain to see.

An empty list needs its own answer, since Average throws on an empty sequence and there is no first element to read. The helper returns the caption followed by "no calls". That covers a database with no devices, as well as an import where every file fails.

In the MAC worker I measure with a Stopwatch from BeginTransaction to CommitTransaction. GetMAC already returns a long, but I would rather not assume what that number means, and the commit is part of what one device costs when several workers compete. The ll entries stay exactly as they are, and I also count them by state, because a fast run in which most devices come back in an unwanted state is not a good run.

The worker swallows exceptions, and I keep that. To avoid losing a partial run, ll and the durations have to live outside the try, and the text is built after the finally block. Suppose there are two devices and the second GetMAC throws. Now the worker ends silently; afterwards its text says 2 devices but 1 call, so the shortfall is visible. If the commit in the finally block itself throws, the worker finishes with an error instead.

A worker thread should not open a message box owned by the main form, so the text travels through e.Result to RunWorkerCompleted. Four separate boxes would pile up on one another, so the workers share a list and the last one to finish shows all four texts together. This relies on the completion handlers running one after another on the thread that started the workers, which is probably the UI thread, since the tests are started with the main form. The handler checks e.Error before e.Result, because reading Result after a failure throws.

TestGetMACThread gets its extra parameters as optional ones. The class is partial, so another part may well call it with only the device list; such a call still compiles and simply produces no report. The four repeated calls become a loop over a single worker count, so the number of workers started and the number of reports waited for cannot disagree.

TestMacOffline shows its text from a finally around the loop. If one logger.GetMAC call throws, the outer catch still swallows the exception, but the calls completed so far are reported beside the full device count. In TestSaveDeviceLog I show the text only after session.Dispose, so that no session stays open while someone reads the box.

For the import, only successful files are timed, because a file that fails at once would make the import look faster than it is. The length already read into len finally has a use: it adds up to the imported size. With three files of 2,000,000 bytes where one fails, the present code ends without a word; the new text reports 3 files, 2 calls, 4 MB imported and 1 failed, followed by the failed name. I list at most twenty names and then three dots, so that a bad folder cannot push the box off the screen. Cancelling the folder dialog still shows nothing.

A test should pin down the helper first: an empty list, a single entry, where every figure equals that entry, and the four-value example in two different orders, where only the first-tenth and last-tenth figures may change. Decimal separators follow the current culture, so such a test has to fix the culture. After that, it is worth checking by hand that the four-worker run opens exactly one box, also when one worker ends in an error.

@@ -5,7 +5,8 @@
  * TestSaveDeviceLog and TestImportBIO open their own sessions or loggers from fixed connection
  * settings. TestDataSave calls StoreData, which uses GetVoltage and GetHarm to fill synthetic
  * voltage and harmonic archives. TestWeek puts week-number tables on the clipboard, and TestXLSX
- * times the writing of a large spreadsheet.
+ * times the writing of a large spreadsheet. The MAC, device-log and import tests end by showing
+ * a summary of their call times, which GetCallTimesText puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,33 @@
                     }
                 }
                 // Each call starts its own BackgroundWorker on the same list, so four workers
-                // query MACs for the same devices at the same time.
-                this.TestGetMACThread(l);
-                this.TestGetMACThread(l);
-                this.TestGetMACThread(l);
-                this.TestGetMACThread(l);
+                // query MACs for the same devices at the same time. They share one list of
+                // reports, which is shown when the last of them has ended.
+                int workers = 4;
+                List<string> reports = new();
+                for(int i = 0; i < workers; i++)
+                    this.TestGetMACThread(l, reports, workers);
             } catch (Exception e) {
             }
         }
 
-        private void TestGetMACThread(List<Guid> devs) {
+        /// <summary>
+        /// Starts one worker on devs. With a reports list, the worker's summary is added to it, and
+        /// the summaries are shown together as soon as the list holds one for each of the workers.
+        /// </summary>
+        private void TestGetMACThread(List<Guid> devs, List<string> reports = null, int workers = 1) {
             BackgroundWorker bw = new();
             bw.DoWork += this.Bw_DoWork3; ;
+            if(reports != null) {
+                // The completed events come one after another on the thread that started the
+                // workers, so the list needs no lock.
+                bw.RunWorkerCompleted += (sender, e) => {
+                    // Reading Result throws when the worker failed, so Error is checked first.
+                    reports.Add(e.Error != null ? e.Error.Message : e.Result as string);
+                    if(reports.Count == workers)
+                        AdvancedMessageBox.Show(this.m, string.Join("\r\n\r\n", reports));
+                };
+            }
             bw.RunWorkerAsync(devs);
         }
 
@@ -103,23 +119,30 @@
         private void Bw_DoWork3(object sender, DoWorkEventArgs e) {
             Session session = (Session)MainForm.dataSource.NewSession();
             UniDataStoreDB ds = MainForm.dataSource.DataStore as UniDataStoreDB;
+            // Both lists live outside the try, so a run that stops early still reports the devices
+            // it has finished.
+            List<(UniDataStoreDB.MacState, Guid, long, DateTime)> ll = new();
+            List<TimeSpan> times = new();
             try {
                 // Ordering by a fresh Guid per element shuffles this worker's copy of the list, so
                 // concurrent workers reach the devices in different orders. The shared list itself
                 // is not reordered.
                 List<Guid> l = ((List<Guid>)e.Argument).OrderBy(a => Guid.NewGuid()).ToList();
                 long ms;
-                List<(UniDataStoreDB.MacState, Guid, long, DateTime)> ll =new();
+                Stopwatch sw = new();
 
                 foreach(Guid g in l) {
                     // Each GetMAC call sits inside its own begin/commit pair, so a device's result
-                    // is committed before the next device is queried.
+                    // is committed before the next device is queried. The measured time covers the
+                    // whole pair.
+                    sw.Restart();
                     ds.BeginTransaction(session);
                     ms = ds.GetMAC(g, 1, 10_000, out UniDataStoreDB.MacState result, session);
                     // Each entry stores the state, the device Id, the value GetMAC returned, and
                     // the local time at which the call finished.
                     ll.Add((result, g, ms, DateTime.Now));
                     ds.CommitTransaction(session);
+                    times.Add(sw.Elapsed);
                 }
             } catch (Exception) {
             } finally {
@@ -128,6 +151,11 @@
                 // finishes or throws.
                 session.Dispose();
             }
+
+            string txt = GetCallTimesText($"GetMAC, {((List<Guid>)e.Argument).Count} devices", times);
+            if(ll.Count > 0)
+                txt += "\r\nstates: " + string.Join(", ", ll.GroupBy(a => a.Item1).Select(a => $"{a.Key} {a.Count()}x"));
+            e.Result = txt;
         }
 
         private void TestMacOffline() {
@@ -147,8 +175,17 @@
                 // MainForm.dataSource, so the GetMAC calls below run through that separate path.
                 ServiceBll.DeviceLogger logger = new("DEVPC01\\SQL2017", "DB", null, null, "DEVPC01\\devuser", "");
 
-                foreach(Guid g in l) {
-                    logger.GetMAC(g);
+                Stopwatch sw = new();
+                List<TimeSpan> times = new();
+                try {
+                    foreach(Guid g in l) {
+                        sw.Restart();
+                        logger.GetMAC(g);
+                        times.Add(sw.Elapsed);
+                    }
+                } finally {
+                    // Shown after a failed call as well, with the calls completed before it.
+                    AdvancedMessageBox.Show(this.m, GetCallTimesText($"DeviceLogger.GetMAC, {l.Count} devices", times));
                 }
             } catch (Exception e) {
             }
@@ -393,7 +430,7 @@
 
         /// <summary>
         /// Times one million SaveDeviceLog calls for one device and keeps each call's elapsed time
-        /// in tss.
+        /// in tss. A summary of these times is shown after the session is closed.
         /// </summary>
         private void TestSaveDeviceLog() {
             string server = "DEVPC01\\SQL2017";
@@ -439,6 +476,7 @@
             ds.Finish();
             session.Dispose();
 
+            AdvancedMessageBox.Show(this.m, GetCallTimesText("SaveDeviceLog", tss));
         }
 
         private void TestImportBIO() {
@@ -453,17 +491,33 @@
                         // the chosen folder.
                         var files = Directory.GetFiles(dFolder.SelectedPath, "*.zip", SearchOption.AllDirectories);
                         l1 = new List<string>();
+                        List<TimeSpan> times = new();
+                        Stopwatch sw = new();
+                        long total = 0;
                         foreach(string fileName in files) {
                             // Each file has its own try, so a failed import records the file name
-                            // in l1 and moves on to the next file.
+                            // in l1 and moves on to the next file. Only successful imports count
+                            // in the times and in the total size.
                             try {
                                 FileInfo fi = new FileInfo(fileName);
                                 long len = fi.Length;
+                                sw.Restart();
                                 logger.ImportBIOZIP(fileName);
+                                times.Add(sw.Elapsed);
+                                total += len;
                             } catch(Exception e) {
                                 l1.Add(fileName);
                             }
                         }
+
+                        string txt = GetCallTimesText($"ImportBIOZIP, {files.Length} files", times);
+                        txt += $"\r\n{total / 1_000_000.0:N1} MB imported, {l1.Count} failed";
+                        // At most 20 names are listed, so the message box stays on the screen.
+                        if(l1.Count > 0)
+                            txt += "\r\n" + string.Join("\r\n", l1.Take(20));
+                        if(l1.Count > 20)
+                            txt += "\r\n...";
+                        AdvancedMessageBox.Show(this.m, txt);
                     }
                 }
 
@@ -664,6 +718,38 @@
             new AdvancedMessageBox(text, body, MessageBoxIcon.Asterisk, true, true,
                 DialogResult.OK, GlobalTR.OK, DialogResult.Cancel, GlobalTR.Cancel, DialogResult.Abort, GlobalTR.Abort, DialogResult.Retry, GlobalTR.Retry, DialogResult.Ignore, GlobalTR.Ignore + " Dlouhý název").ShowDialog(this.m);
         }
+
+        /// <summary>
+        /// Describes call durations given in the order of the calls: their number and sum, their
+        /// spread, and the averages of the first and the last tenth, which show whether the calls
+        /// got slower during the run.
+        /// </summary>
+        private static string GetCallTimesText(string caption, List<TimeSpan> times) {
+            if(times.Count == 0)
+                return caption + ": no calls";
+
+            List<double> ms = times.Select(a => a.TotalMilliseconds).ToList();
+            List<double> sorted = ms.OrderBy(a => a).ToList();
+            // Fewer than ten calls still give one call at each end.
+            int tenth = Math.Max(1, ms.Count / 10);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"{caption}: {ms.Count} calls, {ms.Sum():N1} ms in total");
+            sb.AppendLine($"min {sorted[0]:N3} ms, avg {ms.Average():N3} ms, max {sorted[sorted.Count - 1]:N3} ms");
+            sb.AppendLine($"median {GetPercentile(sorted, 50):N3} ms, 95 % within {GetPercentile(sorted, 95):N3} ms");
+            sb.Append($"first tenth avg {ms.Take(tenth).Average():N3} ms, last tenth avg {ms.Skip(ms.Count - tenth).Average():N3} ms");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending, non-empty list, so the result is always one of
+        /// its values. For example, 50 % of four values is the second one.
+        /// </summary>
+        private static double GetPercentile(List<double> sorted, int percent) {
+            int rank = (int)Math.Ceiling(sorted.Count * percent / 100.0);
+            return sorted[Math.Max(1, rank) - 1];
+        }
+
         private void TestTemp() {
             Path.GetTempPath();
             SystemInfo.GetTempPath();
